When a subscriber throws while receiving a change notice, the service tries it three times back to back and then drops the notice. A subscriber that is unavailable for even a fraction of a second therefore loses changes for good.

Let an installation set how many attempts are made and how long to wait between them, through the application settings ObjectChangeDeliveryAttempts and ObjectChangeRetryPauseMs (milliseconds). Without these settings, behaviour stays as it is today: three attempts, no wait. Notices must still reach each subscriber in order, and shutting the service down must not sit out a wait.

The delivery loop has a fixed bound of three and nothing between the attempts. When the receiver throws, the catch block writes a warning and goes straight into the next pass. For a fault that lasts longer than a few calls, the three attempts amount to one: they all meet the same condition, and after the third the notice is dropped for that subscriber, as the comment above the loop says.

The retry is evidently there for transient faults, since a permanent one would not be helped by calling again. Transient faults are the ones that need time, such as a lock being released or a connection coming back. So the missing piece is mainly the wait, and the attempt count goes with it, because how long a subscriber is given is roughly the product of the two. One without the other would leave the operator with half a control.

Take a subscriber that throws immediately for the first 150 milliseconds after a notice arrives. Under the present lines it is called three times almost at once, three warnings numbered 0, 1 and 2 are logged, and the notice is gone. With five attempts and a pause of 100, the calls fall at about 0, 100 and 200 milliseconds. The third succeeds, two warnings are logged, and the remaining two attempts are never used.

I want the defaults to reproduce today's behaviour exactly, so the fallbacks are 3 and 0. With a pause of 0 the wait is skipped altogether and the loop bound equals the old constant. An installation that sets nothing sees the same calls and the same warnings. The server creates the service with a parameterless constructor, so that constructor has to remain public and usable as it is, and it becomes the place where the two settings are read.

The wait itself blocks inside the queued delivery. Rescheduling the failed notice for later would free the thread, but later notices already queued for the same subscriber could then overtake it, and the subscriber might see an older timestamp after a newer one. Staying on the subscriber's own queue keeps the order without extra bookkeeping. The cost is one occupied worker thread per failing subscriber for as long as the pause lasts, which I accept for an option that is off by default.

A plain sleep would be wrong because of shutdown. Dispose cancels the shared token and then waits for the queues, so a delivery asleep at that moment would hold it up for the rest of the pause. Waiting on the token's own wait handle solves this: it returns when the time is up or as soon as the token is cancelled. I do not need its result, because the token is checked again before every delivery attempt, so a cancelled pause leads to no further call.

Unsubscribe is different, and I leave it so on purpose. It does not cancel anything; it blocks until what is queued has run or disposeTimeout passes. Pauses are spent on that queue, so they count towards the time. With five attempts and a pause of 10000, one notice that keeps failing adds 40 seconds, as there are four gaps between five attempts. Cutting the pauses short there would drop changes the subscriber is still owed, so I state the effect in the comment on that method instead.

Bad values need a defined meaning. An attempt count of 0 or less would make the loop body never run and silently stop all delivery, so it is raised to 1. A pause of -1 would mean an endless wait to the wait handle, and other negative numbers would make it throw, so anything below 0 becomes 0. For example, -4 and -1 give a single attempt and no pause. Holding the pause as whole milliseconds in an int also means that no large setting can fall outside the range the wait accepts.

There should be no pause after the last failed attempt. Nothing follows it, so waiting would only delay the next notice. The condition compares the zero-based counter plus one with the attempt count, which means that a single configured attempt never waits.

Tests need a way to choose the two numbers without touching configuration, so the parameterless constructor passes them to an internal one that does the clamping. They should pin down that 3 and 0 give three calls to a receiver that always throws, that a receiver recovering on its second call gets exactly two, that 0 attempts still yields one call, that a second notice never arrives before the first is finished with, and that Dispose during a long pause returns promptly with no further call.

@@ -3,9 +3,10 @@
  * edit a locked dictionary that gives each subscriber its own task queue, then publish a fresh
  * array snapshot that the notify path reads without locking. The dated InformAboutChange drops
  * id/timestamp pairs seen recently and hands the rest to a background task. Both overloads end in
- * SendInfo, which enqueues one delivery per subscriber on that subscriber's queue. Dispose cancels
- * the shared token first, so queued deliveries stop calling subscribers, then empties the registry
- * and waits for the queues to drain.
+ * SendInfo, which enqueues one delivery per subscriber on that subscriber's queue. A delivery that
+ * throws is tried again on the same queue; the settings give the number of attempts and the pause.
+ * Dispose cancels the shared token first, so queued deliveries stop calling subscribers and a pause
+ * between attempts ends at once, then empties the registry and waits for the queues to drain.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +52,43 @@
 
         /// <summary>
         /// Cancelled only by Dispose; SendInfo checks it before queuing and before every delivery
-        /// attempt, and it is passed on to subscribers.
+        /// attempt, it cuts short a pause between attempts, and it is passed on to subscribers.
         /// </summary>
         private readonly CancellationTokenSource disposeToken = new CancellationTokenSource();
 
         /// <summary>
+        /// How many times one notice is offered to a subscriber that keeps throwing, the first
+        /// attempt included; never below 1.
+        /// </summary>
+        private readonly int deliveryAttempts;
+
+        /// <summary>
+        /// Milliseconds to wait between a failed attempt and the next one; 0 retries at once.
+        /// </summary>
+        private readonly int retryPause;
+
+        /// <summary>
         /// Не требует синхронизации доступа (если нет конкурирующих вызовов методов). Иммутабелен.
         /// </summary>
         private volatile KeyValuePair<IObjectChangeSubscriber, SerialTaskQueue>[] workCopy;
+
+        /// <summary>
+        /// Reads the retry behaviour from the settings; when they are absent a notice gets three
+        /// attempts with no pause between them.
+        /// </summary>
+        public ChangeTrackingService()
+            : this(AppSettingsHelper.GetAppSettingsInt("ObjectChangeDeliveryAttempts", 3),
+                   AppSettingsHelper.GetAppSettingsInt("ObjectChangeRetryPauseMs", 0))
+        {
+        }
+
+        internal ChangeTrackingService(int deliveryAttempts, int retryPause)
+        {
+            // Fewer than one attempt would silently stop all delivery.
+            this.deliveryAttempts = Math.Max(1, deliveryAttempts);
+            // A wait handle takes -1 as an endless wait and rejects other negative values.
+            this.retryPause = Math.Max(0, retryPause);
+        }
 
         public void Subscribe(IObjectChangeSubscriber subscriber)
         {
@@ -108,7 +138,8 @@
 
         /// <summary>
         /// Blocks until everything already queued for the subscriber has run or disposeTimeout
-        /// passes; on timeout it only logs a warning and returns.
+        /// passes; on timeout it only logs a warning and returns. Pauses between delivery attempts
+        /// are spent on the same queue, so they count towards that time.
         /// </summary>
         private static void WaitQueueCompletion(IObjectChangeSubscriber subscriber, SerialTaskQueue queue)
         {
@@ -242,10 +273,10 @@
 
         private void SendInfo(IObjectChangeSubscriber receiver, IDictionary<long, DateTime?> ro)
         {
-            // Up to three attempts; success or cancellation ends the loop, an exception logs a
-            // warning and tries again, and after the third failure the notice is dropped for this
-            // subscriber.
-            for (int retry = 0; retry < 3; retry++)
+            // Up to deliveryAttempts attempts; success or cancellation ends the loop, an exception
+            // logs a warning and tries again after retryPause, and after the last failure the
+            // notice is dropped for this subscriber.
+            for (int retry = 0; retry < deliveryAttempts; retry++)
             {
                 try
                 {
@@ -259,6 +290,12 @@
                 catch (Exception ex)
                 {
                     log.WarnFormat("SendInfo. Retry #{0}, subscriber [{1}]  error: {2}", retry, receiver, ex);
+                    // Blocking here keeps later notices behind this one. The wait ends early when
+                    // Dispose cancels the token, and nothing follows the last attempt.
+                    if (retryPause > 0 && retry + 1 < deliveryAttempts)
+                    {
+                        disposeToken.Token.WaitHandle.WaitOne(retryPause);
+                    }
                     continue;
                 }
 
